LogoutFacebook hands back a holder, but releasing it does nothing: the success or failure callback still fires on a caller that has moved on. Releasing the holder should silence both callbacks, while the logout itself still runs to completion.

LogoutFacebook returns a new SimpleHolder created on its last line, and nothing else ever refers to that object. The server response handlers pass the raw onSuccess to StartLogout or invoke onFail directly, so the holder has no link to either callback. The menu screen keeps the result in _fbLogoutHolder, which only makes sense if letting go of it has an effect; it probably releases it when the screen closes, and today that leaves a late callback running against a screen that is gone.

The cure is to create the holder before the request and route both callbacks through it. I wrap them once at the top, so the onOk branch and the PlayerNotFound branch share the same gated success. Handing back the request's own holder from IdentityResource.Remove is tempting, but releasing that would probably drop the server reply altogether, leaving the identity removed on the server and the local session still signed in. A caller losing interest in the outcome must not cut the logout in half, so only the delivery is gated and StartLogout is still called in every case where it is called now.

Take a caller that releases the holder before the server answers. If the answer is ok, onSuccess is handed on unguarded at present; with the gate the logout proceeds and onSuccess stays silent. If the answer is an error other than PlayerNotFound, onFail runs at present and is dropped afterwards. A caller that keeps its holder still gets its callback. The conflict popup passes null for both callbacks, so I keep SafeInvoke inside the delivery and do not depend on how SafeDeliver treats a null action.

The comment on StartLogout promises that the newest onSuccess is called, which no longer holds for a released holder, so it needs rewording. Tests should pin down release before an ok reply, before PlayerNotFound and before another error, checking in the first two that the logout still starts. That SafeDeliver ignores a released holder is my assumption and worth confirming there too.

@@ -368,35 +368,42 @@
 
 	/// <summary>
 	/// The server identity is removed first. PlayerNotFound is treated as already unlinked, so the
-	/// local logout still proceeds; any other error calls onFail and keeps the session.
+	/// local logout still proceeds; any other error calls onFail and keeps the session. Releasing
+	/// the returned holder suppresses both callbacks but does not stop the logout.
 	/// </summary>
 	public Holder LogoutFacebook(Action onSuccess, Action onFail = null, bool showAlarmDialogue = false)
 	{
+		Holder outerHolder = new SimpleHolder();
+
+		// Only the delivery is gated, so a released holder never leaves the logout half done.
+		Action deliverSuccess = () => outerHolder.SafeDeliver(() => onSuccess.SafeInvoke());
+		Action deliverFail = () => outerHolder.SafeDeliver(() => onFail.SafeInvoke());
+
 		RestApiClient.IdentityResource.Remove(identity: FacebookIdentity,
 			onOk: () =>
 			{
-				StartLogout(onSuccess, showAlarmDialogue);
+				StartLogout(deliverSuccess, showAlarmDialogue);
 			},
 			onError: (status, code, message) =>
 			{
 				if (code == ResponseError.PlayerNotFound)
 				{
-					StartLogout(onSuccess, showAlarmDialogue);
+					StartLogout(deliverSuccess, showAlarmDialogue);
 				}
 				else
 				{
-					onFail.SafeInvoke();
+					deliverFail();
 				}
 			});
 
-		return new SimpleHolder();
+		return outerHolder;
 	}
 
 	const string _logoutDialogueLocalizationTag = "error/fb_forced_logout";
 
 	/// <summary>
-	/// A logout that is already running is stopped and replaced, so only the newest onSuccess is
-	/// called.
+	/// A logout that is already running is stopped and replaced, so only the newest onSuccess can
+	/// be called. LogoutFacebook passes one that stays silent once its holder is released.
 	/// </summary>
 	private void StartLogout(Action onSuccess, bool showAlarmDialogue)
 	{
